A straight segment stores the lengths that chamfers cut off its start and end, but its geometric queries ignore them. Hit testing, rectangle capture, crossings and the reported ends all use the uncut corner points, so a rebar piece can be picked or crossed where no steel remains. Let a segment opt in to having those queries use only the piece left after its cuts. A piece with nothing left should never be hit, captured or crossed. Segments that do not opt in must behave as today, and the full length and the axis-alignment query stay uncut.

The class carries `m_fStartCut` and `m_fEndCut`, and their comments say what they hold: the length taken off the start and off the end by a chamfer. The geometric queries never read them. `GetTwoEnd` copies `m_End1` and `m_End2`, `OnGraph` projects onto the line between them, `InRect` hands them to `RectCaptureLine`, and `Stretch`, which both `GetCrossPoint` overloads depend on, starts from them as well. Each one answers for the sharp, uncut corner.

That is right for a grid or a model line, which has no chamfer. It is wrong for a straight rebar piece once a cut is recorded on it. The code that sketches steel shapes writes a gap into `m_fEndCut` of one piece and `m_fStartCut` of another, and it subtracts both from a length by hand. So the information is already there and in use, but only the sketching code knows about it.

Take a segment from (0,0) to (3,4), length 5, with a start cut of 1 and an end cut of 0.5. Asked whether (0,0) is on it, `OnGraph` today finds t = 0 and distance 0 and says yes, although the first metre is gone. With the cuts honoured the piece runs from (0.6,0.8) to (2.7,3.6), the nearest point to (0,0) is one metre away, the squared distance 1 is not below 0.01, and the answer is no.

I do not want to apply the cuts unconditionally. The sketch code already sets these fields, and if any existing caller reads ends or crossings from such a piece, its results would move without anyone asking for it. So the behaviour hangs on a new public field, `m_bCutEnds`, which is false by default. It follows the pattern of `m_bShowLen`, a plain flag with an initial value that the caller sets on the object.

An extra argument on the queries would be the other route, and it is worse. These methods are overrides, so a new parameter would reach into the base class and probably every sibling. The crossing overloads are also hard to extend safely: one takes five floats and the other six, so adding another float to the first would collide with the second. A property of the segment fits better anyway, because whether the cuts count depends on the piece and not on the individual question.

A third option is for the caller to move `m_End1` and `m_End2` inward itself. That destroys the corner points, which the sketch code compares between neighbouring pieces and which its length calculation starts from. Keeping the endpoints intact and deriving the shortened ones on demand avoids that, so I put the calculation in one private method, `GetCutEnds`, and let all the queries use it.

With the flag off, that method returns the stored endpoints and true before looking at any cut. With it on, it moves the first point forward by the start cut and the second back by the end cut, along the segment's own direction. A negative cut would lengthen the piece, which makes no sense for something cut off, so it counts as zero. If the two cuts together are below 1e-6 the stored endpoints also come back unchanged, which keeps a zero-length segment without cuts working as the point it is today.

The awkward case is a piece whose cuts meet or overlap. Subtracting them literally would swap the two ends and yield a backwards segment that could still be hit. Instead I share the full length between the cuts in proportion, so both ends land on one point, and the method returns false. With cuts of 3 and 3 on the length-5 segment, each takes half and both ends come to (1.5,2). Dividing by the cut total instead of the length covers this without a second formula, and it also avoids dividing by zero on a zero-length segment that has cuts.

What a query does with that false depends on the question. `OnGraph`, `InRect` and both crossing overloads return false, because nothing is left to pick, capture or cross. `GetTwoEnd` has no return value to signal with, so it hands back the meeting point twice. That is more useful than the uncut corners, and a caller that measures the distance between the ends gets zero apart from rounding.

`Stretch` needs a little thought, since it combines cutting and lengthening. The cuts go first and the extension is measured from the shortened ends, so a caller's extension means the same relative to the piece being asked about. The offset can still come from the full segment, because the cuts run along it and leave its direction alone. For the example piece and an extension of 1, the uncut result is (-0.6,-0.8) to (3.6,4.8), and with the cuts counted it is (0,0) to (3.3,4.4). `Stretch` now reports whether a piece remains, and both crossing methods stop there if not, so an extension cannot bring a vanished piece back.

A crossing makes the effect plain. Let the segment run from (0,0) to (4,0) with an end cut of 0.5, and cross it with a vertical segment at x = 3.8 and no extension. Today the crossing lies inside the segment and is recorded at (3.8,0). With the flag set the segment stops at 3.5, the crossing falls beyond its end, and `GetRatio` should give a value that fails the existing -1e-05 check; that it goes negative past an end is my inference from how it is used. With an extension of 0.5 the end is back at 4, and the crossing is recorded at the same place.

Two things deliberately keep the whole segment. `GetLength` must not change, because the sketch code already deducts the cuts from a length itself and would otherwise deduct them twice. `FindThroughAxisLine` is about moving members relative to an axis, and a chamfer has no meaning there. I spell both out in the header comment, so that nobody who sets the flag expects them to follow. Nothing sets the flag yet, so turning it on for rebar pieces is a separate step for the sketch code.

One assumption needs checking before the flag is used: the cuts have to be in the same unit as the endpoints. The class describes its coordinates as user coordinates in metres, and subtracting a cut directly from a length suggests that the cuts are too, but whoever sets the gap should confirm it.

Tests should pin the default first: with cuts recorded and the flag off, every query gives what it gives for the stored endpoints. With the flag on, I want the length-5 example checked through `GetTwoEnd` and `OnGraph`, including a hit in the middle such as (1.5,2). Further cases are cuts that use up the whole length, a negative cut, a zero-length segment without cuts, and an arc that only meets the removed part. For any refused crossing the test should also verify that the shared crossing list has not grown.

@@ -6,6 +6,10 @@
  * meaningful answers. The two GetCrossPoint overloads first lengthen the segment at both ends
  * through Stretch. They do not return the crossings they find; each one is appended as a
  * TCrossPoint to the shared GraphGroup.m_pCrossHead list, which callers read afterwards.
+ * The queries normally see the whole segment from m_End1 to m_End2. With m_bCutEnds set, GetTwoEnd,
+ * OnGraph, InRect and both GetCrossPoint overloads see only the piece left after m_fStartCut and
+ * m_fEndCut are taken off; if the cuts leave nothing, the piece is never hit, captured or crossed.
+ * GetLength and FindThroughAxisLine always use the whole segment.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -23,6 +27,7 @@
         public bool m_bShowLen = true;  //是否标注长度
         public float m_fStartCut;       //起端因倒角切去的长度
         public float m_fEndCut;         //终端因倒角切去的长度
+        public bool m_bCutEnds = false; //几何查询是否扣除两端切去的长度
 
         public float GetLength()
         {
@@ -50,8 +55,9 @@
 
         public override void GetTwoEnd(ref float x1, ref float y1, ref float x2, ref float y2)
         {
-            x1 = m_End1.x; y1 = m_End1.y;
-            x2 = m_End2.x; y2 = m_End2.y;
+            // When the cuts leave nothing, both ends come back as the point where the cuts meet, so
+            // the result of GetCutEnds is not needed here.
+            GetCutEnds(out x1, out y1, out x2, out y2);
         }
 
         //轴线与经过(xx,yy)、方向fDirAn的构件边线平行且穿过构件时, 求把该边移到轴线外侧fDist处的移动量
@@ -98,17 +104,25 @@
         //点到线段的距离小于0.1
         public override bool OnGraph(float x, float y)
         {
-            float dx = m_End2.x - m_End1.x, dy = m_End2.y - m_End1.y, l2 = dx * dx + dy * dy;
+            float x1, y1, x2, y2;
+            // A piece that its cuts use up entirely cannot be hit.
+            if (!GetCutEnds(out x1, out y1, out x2, out y2))
+                return false;
+            float dx = x2 - x1, dy = y2 - y1, l2 = dx * dx + dy * dy;
             // t is the projection onto the segment, clamped to [0,1] so the nearest point lies on
-            // the segment rather than its extension. A zero-length segment uses End1.
-            float t = l2 < 1e-10f ? 0 : Math.Max(0, Math.Min(1, ((x - m_End1.x) * dx + (y - m_End1.y) * dy) / l2));
-            float ex = m_End1.x + t * dx - x, ey = m_End1.y + t * dy - y;
+            // the segment rather than its extension. A zero-length segment uses its first end.
+            float t = l2 < 1e-10f ? 0 : Math.Max(0, Math.Min(1, ((x - x1) * dx + (y - y1) * dy) / l2));
+            float ex = x1 + t * dx - x, ey = y1 + t * dy - y;
             return ex * ex + ey * ey < 0.01f;
         }
 
         public override bool InRect(float xx1, float yy1, float xx2, float yy2, bool bRectCross)
         {
-            return TGsGlobal.RectCaptureLine(m_End1.x, m_End1.y, m_End2.x, m_End2.y, xx1, yy1, xx2, yy2, bRectCross);
+            float x1, y1, x2, y2;
+            // As in OnGraph, a piece with nothing left cannot be captured.
+            if (!GetCutEnds(out x1, out y1, out x2, out y2))
+                return false;
+            return TGsGlobal.RectCaptureLine(x1, y1, x2, y2, xx1, yy1, xx2, yy2, bRectCross);
         }
 
         //两端各延长fEndStrecthLen后与线段(xx1,yy1)-(xx2,yy2)求交, 交点加入交点链表
@@ -116,8 +130,9 @@
         {
             float x0, y0, x3, y3;
             // Both ends are pushed out by fEndStrecthLen, so a crossing just beyond an end still
-            // counts.
-            Stretch(fEndStrecthLen, out x0, out y0, out x3, out y3);
+            // counts. A piece with nothing left after its cuts has no crossings at all.
+            if (!Stretch(fEndStrecthLen, out x0, out y0, out x3, out y3))
+                return false;
             // r is the position of the crossing along the stretched segment. The second call, with
             // the segments swapped, checks the other segment, and a value at or below -1e-5 from
             // either call rejects the crossing.
@@ -131,7 +146,9 @@
         public override bool GetCrossPoint(float xcen, float ycen, float r, float a1, float a2, float fEndStrecthLen)
         {
             float x0, y0, x3, y3, an1 = 0, an2 = 0;
-            Stretch(fEndStrecthLen, out x0, out y0, out x3, out y3);
+            // A piece with nothing left after its cuts does not cross the arc either.
+            if (!Stretch(fEndStrecthLen, out x0, out y0, out x3, out y3))
+                return false;
             // n is the number of hits, and an1 and an2 hold their angles in degrees; only an1 is
             // valid when n is 1.
             int n = TGsGlobal.LineCircleCross(x0, y0, x3, y3, xcen, ycen, r, a1, a2, ref an1, ref an2);
@@ -142,14 +159,45 @@
             return n > 0;
         }
 
-        private void Stretch(float fLen, out float x0, out float y0, out float x3, out float y3)
+        //取几何查询所用的两端点: m_bCutEnds为false时即m_End1、m_End2, 否则扣除两端切去的长度; 切完无剩余时返回false
+        private bool GetCutEnds(out float x1, out float y1, out float x2, out float y2)
+        {
+            x1 = m_End1.x; y1 = m_End1.y;
+            x2 = m_End2.x; y2 = m_End2.y;
+            if (!m_bCutEnds)
+                return true;
+            // A negative cut would lengthen the piece, so it counts as no cut.
+            float fCut1 = Math.Max(0, m_fStartCut), fCut2 = Math.Max(0, m_fEndCut), fCut = fCut1 + fCut2;
+            // Without cuts even a zero-length segment keeps its endpoints and stays valid.
+            if (fCut < 1e-6f)
+                return true;
+            float l = GetLength();
+            bool bLeft = l - fCut > 1e-6f;
+            // Normally each cut is taken as its share of the length. When the cuts meet or overlap,
+            // they share the whole length in proportion, so both ends land on one point instead of
+            // changing places. Example: End1 (0,0), End2 (3,4) with cuts 1 and 0.5 gives (0.6,0.8)
+            // and (2.7,3.6); with cuts 3 and 3 both ends are (1.5,2).
+            float fBase = bLeft ? l : fCut;
+            float dx = x2 - x1, dy = y2 - y1;
+            x1 += dx * fCut1 / fBase; y1 += dy * fCut1 / fBase;
+            x2 -= dx * fCut2 / fBase; y2 -= dy * fCut2 / fBase;
+            return bLeft;
+        }
+
+        //GetCutEnds所得两端各延长fLen; 切完无剩余时返回false
+        private bool Stretch(float fLen, out float x0, out float y0, out float x3, out float y3)
         {
             // The offset is the unit direction times fLen; below 1e-6 in length it is zero, which
             // avoids a division by zero. Example: End1 (0,0), End2 (3,4), fLen 1 gives (-0.6,-0.8)
-            // and (3.6,4.8). A negative fLen shortens the segment.
+            // and (3.6,4.8) when no cuts are taken off. A negative fLen shortens the segment.
             float l = GetLength(), dx = l > 1e-6f ? (m_End2.x - m_End1.x) / l * fLen : 0, dy = l > 1e-6f ? (m_End2.y - m_End1.y) / l * fLen : 0;
-            x0 = m_End1.x - dx; y0 = m_End1.y - dy;
-            x3 = m_End2.x + dx; y3 = m_End2.y + dy;
+            // The cuts run along the segment, so the direction of the whole segment also holds for
+            // the piece that is left, and fLen is measured from the ends of that piece.
+            if (!GetCutEnds(out x0, out y0, out x3, out y3))
+                return false;
+            x0 -= dx; y0 -= dy;
+            x3 += dx; y3 += dy;
+            return true;
         }
 
         private void AddCross(float x, float y)
